The lookups that turn a payer id into an insurance id answer 0 both when no insurance matches and when the lookup itself breaks, for example because the database is unreachable or a query times out. A remittance can then be recorded as having no known insurance although nobody really looked. Make the two cases distinguishable in all three lookups. No match, including an unset result or an argument missing from the stored procedure call, must still give 0. Any other failure must reach the caller as an exception with its original details, and the comments should say so.

All three resolvers end in a bare catch that sets the result to 0. In GetInsuranceIdByName the ordinary no-match case even depends on it: FirstOrDefault yields null, reading N_InsuranceId throws, and the catch turns that into 0. The same catch also takes a lost connection, a timeout or a missing column during ToList, so the caller receives the same 0 for "this payer is unknown" and "the question was never answered".

That matters because 0 is used as data. The remittance reader assigns the result of GetInsuranceIdByPayerId straight to objERA.N_InsuranceId, passing the payer's name, its additional payer id and the clearing house. A short outage therefore leaves a remittance that looks as if its payer had no insurance, and no trace of the cause survives. I want 0 to mean only that nothing was found.

For the two LINQ lookups the cure is to stop using an exception for the normal case. I take the first row into a variable and return 0 when it is null, otherwise its N_InsuranceId. With that test in place the catch has no legitimate work left, so it can go, and whatever ToList throws travels up untouched. I keep ToList().FirstOrDefault() as it stands, because calling FirstOrDefault on the query directly would change the SQL, which is a separate matter.

The stored procedure lookup needs more care, since two kinds of non-answer end in its catch. One is an output parameter left unset: its value is DBNull, and Convert.ToDecimal throws InvalidCastException on that. I test for DBNull explicitly and give 0. The other is a null argument. SqlClient treats a parameter with a null value as not supplied, and a procedure without a default for it then fails with error 201. A remittance without an additional payer id probably takes this path today and gets 0, and it should go on doing so. I therefore catch SqlException, return 0 for number 201 and rethrow the rest. The price is that a procedure whose parameter list has drifted also reports 201 and still looks like no match; I accept that rather than make incomplete remittances fail.

I considered wrapping failures in a new exception that mentions the payer, but that would hide the SqlException type and number from anyone who wants to act on them. A plain throw keeps the message, the number and the original stack trace. Returning a special value such as -1 would be worse, because the caller stores whatever number it is given. Exceptions that are not SqlException, such as the InvalidOperationException raised when the connection pool is exhausted during Open, now pass through as well, which is what I want.

Take a payer id of "99999" that no insurance carries. Under the present lines GetInsuranceIdByName gets an empty list, hits the null dereference and returns 0; under the new ones it sees null and returns 0 with no exception thrown internally. Now take the same call while the server is down. Today ToList throws, the catch runs and the answer is again 0; afterwards the SqlException arrives at the caller. For the procedure, an output of 42 gives 42 before and after, DBNull gives 0 before and after, and a timeout, which SqlClient reports as number -2, changes from 0 to an exception.

The visible consequence is that callers which never had to expect an exception from these lookups can now get one during an outage. Whether the remittance import catches it at a sensible level still has to be checked. I would also check the mapped type of N_Payer_ID: if it is numeric, a payer id containing letters may fail in conversion rather than simply match nothing, and that failure would no longer be masked as 0.

Tests should pin down both sides for each lookup: an unknown payer id returns 0, a known one returns its insurance id, and an unusable connection string makes the call throw. For the procedure I would add an unset output and a null payer id, both expecting 0. The summary at the top of the file describes how the resolvers behave, so it should also state that a failed lookup throws.

@@ -2,8 +2,9 @@
  * Looks up and records insurance data for a reader of electronic remittance and eligibility data,
  * mostly through LINQ queries on one data context that each instance owns for its whole life.
  * Payer ids are resolved to insurance ids in three ways (an EDI join, a per-insurance payer
- * column, or a stored procedure), and each resolver returns 0 instead of throwing when nothing is
- * found. Eligibility (270/271) records are read back by patient and date and written with an id
+ * column, or a stored procedure), and each resolver returns 0 when nothing is found but lets a
+ * failed lookup reach the caller as an exception.
+ * Eligibility (270/271) records are read back by patient and date and written with an id
  * taken as the table's max plus one. Create an instance, call any of its methods, then dispose it
  * to release the shared context.
  */
@@ -69,18 +70,10 @@
                         {
                             N_InsuranceId = i.N_Insurance_ID 
                         });
-            decimal nIns;
-            try
-            {
-                // When no row matches, FirstOrDefault yields null, and reading N_InsuranceId
-                // throws; the catch turns that into 0.
-                nIns = query.ToList().FirstOrDefault().N_InsuranceId;
-            }
-            catch
-            {
-                nIns = 0;
-            }
-            return nIns;
+            // When no row matches, FirstOrDefault yields null and the result is 0. A query that
+            // fails is not a missing match, so its exception goes to the caller.
+            BO.Insurance objIns = query.ToList().FirstOrDefault();
+            return objIns == null ? 0 : objIns.N_InsuranceId;
         }
 
         public decimal GetInsuranceIdByEmdeonPayerId(string pName, string sPayerId)
@@ -97,18 +90,9 @@
                          {
                              N_InsuranceId = i.N_Insurance_ID
                          });
-            decimal nIns;
-            try
-            {
-                // An empty result becomes a null dereference, which is caught and reported as 0,
-                // as in GetInsuranceIdByName.
-                nIns = query.ToList().FirstOrDefault().N_InsuranceId;
-            }
-            catch
-            {
-                nIns = 0;
-            }
-            return nIns;
+            // An empty result gives 0 and a failed query throws, as in GetInsuranceIdByName.
+            BO.Insurance objIns = query.ToList().FirstOrDefault();
+            return objIns == null ? 0 : objIns.N_InsuranceId;
         }
         public decimal GetInsuranceIdByPayerId(string pName, string sPayerId, string strCHouse)
         {
@@ -150,14 +134,22 @@
 
                         cnn.Open();
                         cmdTmp.ExecuteNonQuery();
-                        // If the procedure leaves the output unset, its value is DBNull and
-                        // Convert.ToDecimal throws; that, like a failed connection or procedure,
-                        // falls to the catch and yields 0.
-                        nInsuranceId = Convert.ToDecimal(outputInsuranceId.Value);
+                        // If the procedure leaves the output unset, its value is DBNull, which
+                        // means that no insurance matched.
+                        nInsuranceId = outputInsuranceId.Value == DBNull.Value
+                            ? 0
+                            : Convert.ToDecimal(outputInsuranceId.Value);
                     }
                 }
-                catch
+                catch (SqlException ex)
                 {
+                    // SqlClient treats a null argument as a parameter that was not supplied, which
+                    // the server reports as error 201; that still counts as no match. Every other
+                    // failure goes to the caller.
+                    if (ex.Number != 201)
+                    {
+                        throw;
+                    }
                     nInsuranceId = 0;
                 }
             }
